The latest-chat preview copies the whole chat line into its label, however long it is. A long world or guild message can overflow the small preview area and its background, or push other UI aside. The preview should stay short: after a reasonable number of characters the text should be cut and end with "...". Messages tagged with *#BR or *#BRT should be cut the same way once their bracketed content has been extracted. Lines recognised as invite codes should stay whole so the code remains readable. The length should be adjustable per preview.

Today setContentWithMessage has three ways to put text into labelMessage. For text starting with "*#BRT" or "*#BR" it takes what sits between the first '[' and the final character. Text that passes KChatListRect.CheckAndUpdateInviteId is written into the label by that call. Anything else is assigned as it is with labelMessage.text = text. None of these paths limits the length. A player can type a long line in world or guild chat, and KChatTools probably refreshes the preview through updateWorldLatest and updateGuildLatest whenever a message arrives, so a long line goes straight into a label that is meant as a small one-line teaser.

I want one helper that shortens text and is used on each path where this class writes the label itself. Both tagged branches assign the extracted substring, and the plain path assigns text. Each of those assignments becomes labelMessage.text = shortenForPreview(...). The early returns and the extraction arithmetic stay exactly as they are, so the comment about '*#BRT12[hi]' giving 'hi' stays true. Shortening happens after extraction.

I keep the invite-code path away from the helper on purpose. CheckAndUpdateInviteId writes highlighted text into the label itself, and cutting that text could leave half a code on screen, which helps nobody. Shortening the input before the call is worse still, because the detection might then miss a code that sits near the end of a long line. So invite lines stay whole, and the comment on the new field says so.

Another option is to set overflow or line limits on the UILabel from code. The file does not touch any such label settings today, and they depend on how the prefab is set up. A character limit in this class is predictable and sits next to the formatting it applies to. The limit is a public field, maxPreviewLength, with a default of 24. The world and guild previews can then be tuned separately in the inspector, since each instance picks its channel through m. A value of zero or less turns shortening off and restores today's behaviour. Because the field has an initializer, existing instances get 24 without any scene changes.

The helper returns the text unchanged when it is no longer than the limit. Otherwise it keeps the first maxPreviewLength characters and appends "...". Chat text may carry bracketed markup such as colour tags. A blind cut can leave an unclosed '[' at the end of the preview, and the label would show a broken tag. So when the last '[' in the kept part has no ']' after it, I cut before that bracket. A tag that is fully inside the kept part stays. An unclosed colour tag at the end of the cut text is harmless, because the colour just runs to the end.

Two examples. The tagged line '*#BRT12[hi]' has 11 characters and is longer than the 8-character threshold. Its '[' is at 7, so 'hi' is extracted. That is under 24 characters, and the label shows 'hi' as before. A plain 30-character line, 'abcdefghijklmnopqrstuvwxyz1234', has no *#BR prefix. Assuming it is not an invite code, it is assigned in full today. With the change the label shows 'abcdefghijklmnopqrstuvwx...', the first 24 characters followed by the dots.

Edge cases. A line of exactly 24 characters is not touched, because the comparison is text.Length <= maxPreviewLength. If the first character of a long line opens a tag that is never closed inside the first 24 characters, the kept part becomes empty and the preview shows only "...". That is odd but still signals that a message exists, and it is better than showing a broken tag. An empty extracted substring still comes out empty, so the preview stays as blank as it is today. Nothing about updateWorldLatest, updateGuildLatest or the static dictionaries changes, so KChatTools keeps calling them exactly as now.

A test should pin down four things. Text at or under the limit passes through unchanged. Text over the limit is cut to the limit and ends in "...". A cut that falls inside a '[' tag moves back to before the bracket. A limit of zero leaves even very long text untouched. For the tagged paths, one check with a long bracketed payload after "*#BR" confirms that the extracted content is what gets shortened, not the raw text with the prefix.

@@ -18,6 +18,10 @@
 	public static Dictionary<string,object> newWorldDic;
 	public UISprite messageBg;
 	public int m;
+	// Longest text, in characters, that the preview shows before it is cut and "..." is
+	// appended. Zero or less shows the whole line. Lines with an invite code are never cut,
+	// so the code stays readable.
+	public int maxPreviewLength = 24;
 	void Start ()
 	{
 		messageBg = GetComponentInChildren<UISprite>();
@@ -111,7 +115,7 @@
 				if (breakIndex <= text.Length - 2)
 				{
 					string substring = text.Substring(breakIndex + 1, text.Length - 1 - (breakIndex + 1));
-					labelMessage.text = substring;
+					labelMessage.text = shortenForPreview(substring);
 					return;
 				}
 			}
@@ -125,7 +129,7 @@
 				if (breakIndex <= text.Length - 2)
 				{
 					string substring = text.Substring(breakIndex + 1, text.Length - 1 - (breakIndex + 1));
-					labelMessage.text = substring;
+					labelMessage.text = shortenForPreview(substring);
 					return;
 				}
 			}
@@ -140,6 +144,24 @@
 			return ;
 		}
 
-		labelMessage.text = text;
+		labelMessage.text = shortenForPreview(text);
+	}
+
+	// Cuts a long chat line down to maxPreviewLength characters and appends "..." so the
+	// preview does not overflow its background. A cut that would fall inside a bracketed
+	// markup tag is moved back to before the tag's opening bracket.
+	string shortenForPreview(string text)
+	{
+		if (maxPreviewLength <= 0 || text.Length <= maxPreviewLength)
+		{
+			return text;
+		}
+		string head = text.Substring(0, maxPreviewLength);
+		int openIndex = head.LastIndexOf("[");
+		if (openIndex >= 0 && head.IndexOf("]", openIndex) < 0)
+		{
+			head = head.Substring(0, openIndex);
+		}
+		return head + "...";
 	}
 }
